Harbor buttons explain themselves only in the fully active look. When a button is idle, inactive or disabled its tooltip is always empty, so a player who sees a building with pending notifications cannot learn which building it is or what is waiting there. Let whoever sets up a button choose, separately for each of those three looks, whether the tooltip stays empty, gives the building's name, or gives the name followed by the pending notifications. Existing buttons must keep their empty tooltips unless told otherwise, and a level 0 button that shows no sprite must show no text either.

The button has four looks, and only Activate gives it any tooltip text. Disable, Deactivate and ActivateIdle each assign string.Empty to tooltipComponent.TooltipText, with no condition and no way to ask for anything else. That is a reasonable default for a quiet scene, but it is fixed in code, so someone arranging the harbor cannot decide that an idle building should at least say its name.

The gap matters most for notifications. The controller turns a button's notification marker on and off through SetNotificationActive, a call of its own beside the ones that choose a look. So a marker can probably be showing while the button is idle or inactive, and the text that would explain it is built only inside Activate. The information is available from NotificationsHandler at any time; the other looks simply never ask for it.

I want the choice to be per look and not one switch for the whole button. The three looks mean different things: an idle building may deserve its name and its notifications, while a disabled one may deserve only the name, or nothing. Three public fields of one small enum express that, and they sit with the other public fields that are already filled in from outside, such as TooltipID and BuildingType.

An enum with None, Name and NameAndNotifications is better than a pair of booleans per look. Two booleans would allow notifications without a name, which reads badly, because the list would begin with a separator line and nothing above it. None comes first, so it is the zero value as well as the explicit initial value, and a button that never sets the field keeps an empty tooltip.

I considered adding a parameter to Deactivate, Disable and ActivateIdle instead. The controller calls them as Deactivate with a blinking flag, Disable with nothing and ActivateIdle(false), and it would then have to carry a tooltip preference for every building at each of those calls. The preference belongs to the button, not to the moment the look changes, so fields are the better home and the signatures can stay as they are.

The reduced text should not reuse the first line of the active tooltip. That line passes the building's name through the HARBOR_04 text with String.Format, and the wording there is probably written for a button that can be used right now. Putting it on a disabled building could promise something untrue. I use the plain building name, and I leave out the description so that the short form stays short.

The notification part, on the other hand, should be identical in both forms. Today it lives inline in Activate: a separator and a header when the count is above zero, then one line per returned ID. Copying that block would let the two lists drift apart, so I move it into a helper that appends to a StringBuilder, and Activate calls it at the point where the block stands now. The building lookup gets the same treatment, because both forms need the BuildingInfo.

Take an idle button whose building is named Shipwright, with two notification IDs pending, and a call to ActivateIdle(false). At present the tooltip is the empty string whatever the handler would return. With IdleTooltip left at None it is still the empty string. With Name it is the single line Shipwright. With NameAndNotifications it is five lines: Shipwright, the four dashes, the notification header, and the two notification texts. If the handler returns no IDs, that last mode gives just the name, since the separator and the header are both inside the count check.

Level 0 needs care. The hidden flag makes Disable and Deactivate set a null sprite, and a name floating over an apparently empty spot would be a strange regression for anyone who turns the option on. So both methods check hidden for the text as well: Deactivate(true) on a hidden button with InactiveTooltip set to Name gives a null sprite and an empty tooltip, while the overlay still follows the blinking argument as it does now. With hidden false, the same call gives the Inactive sprite and the name.

ActivateIdle is different, because it assigns the Active sprite without looking at hidden. The button is visible there even at level 0, so its text should be available too, and I leave hidden out of that method. The comment on the flag already describes this split for the sprite; I extend it to say that the tooltip follows the same rule, so nobody later takes the missing check for an oversight.

There is a timing limit I accept. The text is built when a look is applied, just as the sprite is chosen then. If the level or the pending notifications change afterwards, the tooltip catches up at the next look call. Activate already takes its notification list as a snapshot in the same way, so this adds no new kind of staleness. Rebuilding on every change would need the handler to announce changes, and whether it can still has to be checked; it is also a larger job than this one.

Failure behaviour follows the same line. The lookup uses First, which throws when no building element matches BuildingType, and I keep that in the shared helper. The reduced text returns before any lookup when the mode is None, so existing buttons gain no new way to fail in the three quiet looks. A button that opts in needs a matching building element, which Activate requires of it anyway, and for the notification mode it also needs its NotificationsHandler.

A few comments have to move with the behaviour. The header says that the level 0 record only blanks the sprite, and it should now mention the tooltip and the new choice. The note above the hashed text keys says that Activate passes them to GetTooltip, but the notification header key will be passed by the shared helper instead, so I word that more generally.

Tests should pin the defaults first: with the fields untouched, all three quiet looks give an empty tooltip. Then each look should read its own field, best checked by giving the three fields different values so that a mix-up shows. After that come the notification mode with zero and with two IDs, the hidden button under Disable and Deactivate, and the hidden button under ActivateIdle, which does show text. Finally, the full active tooltip should be compared as a whole string with and without notifications, since moving the shared block must leave its text and order alone.

@@ -3,7 +3,9 @@
  * inactive and disabled. Each look sets the sprite, the tooltip text and the overlay together.
  * Awake must run before any of them, because they use the renderer, the tooltip component and the
  * parent's tooltip cache that it looks up. SetLevel records whether the building is at level 0,
- * and Disable and Deactivate read that to blank the sprite.
+ * and Disable and Deactivate read that to blank the sprite and the tooltip. The three looks other
+ * than active have an empty tooltip unless IdleTooltip, InactiveTooltip or DisabledTooltip asks
+ * for a reduced one.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,22 @@
     public Sprite Disabled;
     public string TooltipID;
 
+    /// <summary>
+    /// How much tooltip text a look other than the fully active one shows.
+    /// </summary>
+    public enum ReducedTooltip
+    {
+        None,
+        Name,
+        NameAndNotifications
+    }
+
+    // Tooltip text for ActivateIdle, Deactivate and Disable, in that order. It is built when the
+    // look is applied.
+    public ReducedTooltip IdleTooltip = ReducedTooltip.None;
+    public ReducedTooltip InactiveTooltip = ReducedTooltip.None;
+    public ReducedTooltip DisabledTooltip = ReducedTooltip.None;
+
     public GameObject Notification;
     public SpriteRenderer Level;
     public SpriteRenderer LevelBack;
@@ -37,8 +55,9 @@
     /// </summary>
     private int TooltipID_Hash;
     /// <summary>
-    /// True after SetLevel(0). Only Disable and Deactivate honour it; Activate and ActivateIdle
-    /// still show the Active sprite.
+    /// True after SetLevel(0). Only Disable and Deactivate honour it, for the sprite and for the
+    /// reduced tooltip alike; Activate and ActivateIdle still show the Active sprite and their
+    /// tooltip text.
     /// </summary>
     private bool hidden = false;
 
@@ -93,24 +112,11 @@
         this.spriteRenderer.sprite = Active;
 
         StringBuilder sb = new StringBuilder(100);
-        // First throws if no building element matches BuildingType.
-        BuildingInfo buildingInfo = Singleton<TavernGUISingleton>.Instance.BuildingElements.First(e => e.Building == BuildingType);
+        BuildingInfo buildingInfo = FindBuildingInfo();
         sb.AppendLine(String.Format(tooltipCache.GetTooltip(tp_HARBOR_04), buildingInfo.Name));
         sb.AppendLine(buildingInfo.Description);
 
-        var notificationPerBuilding = NotificationsHandler.GetTooltipIDsForBuildingNotifications(this.BuildingType);
-
-        // The notification header is written only when at least one ID is returned. For example,
-        // two IDs give the header line plus two tooltip lines.
-        if (notificationPerBuilding.Count > 0)
-        {
-            sb.AppendLine("----");
-            sb.AppendLine(tooltipCache.GetTooltip(tp_HARBORNOTIFICATION_09));
-        }
-        for (int i = 0; i < notificationPerBuilding.Count; i++)
-        {
-            sb.AppendLine(tooltipCache.GetTooltip(notificationPerBuilding[i]));
-        }
+        AppendNotifications(sb);
 
         // The button's own tooltip always comes last, after a separator, whether or not
         // notifications were listed.
@@ -124,14 +130,14 @@
     public void Disable()
     {
         this.spriteRenderer.sprite = hidden ? null : Disabled;
-        this.tooltipComponent.TooltipText = string.Empty;
+        this.tooltipComponent.TooltipText = hidden ? string.Empty : GetReducedTooltip(DisabledTooltip);
         this.Overlay.SetActive(false);
     }
 
     public void Deactivate(bool blinking)
     {
         this.spriteRenderer.sprite = hidden ? null : Inactive;
-        this.tooltipComponent.TooltipText = string.Empty;
+        this.tooltipComponent.TooltipText = hidden ? string.Empty : GetReducedTooltip(InactiveTooltip);
         // The overlay shows only when blinking is requested here or in ActivateIdle; Activate and
         // Disable always hide it.
         this.Overlay.SetActive(blinking);
@@ -140,13 +146,56 @@
     public void ActivateIdle(bool blinking)
     {
         this.spriteRenderer.sprite = Active;
-        this.tooltipComponent.TooltipText = string.Empty;
+        this.tooltipComponent.TooltipText = GetReducedTooltip(IdleTooltip);
         this.Overlay.SetActive(blinking);
     }
 
     /// <summary>
-    /// Hashed at construction in the same way as TooltipID_Hash, giving the int keys that Activate
-    /// passes to GetTooltip.
+    /// Builds the text for a look other than the fully active one. It gives the plain building name,
+    /// without the HARBOR_04 wording and the description that Activate adds.
+    /// </summary>
+    private string GetReducedTooltip(ReducedTooltip mode)
+    {
+        if (mode == ReducedTooltip.None)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder sb = new StringBuilder(100);
+        sb.Append(FindBuildingInfo().Name).AppendLine();
+        if (mode == ReducedTooltip.NameAndNotifications)
+        {
+            AppendNotifications(sb);
+        }
+        return sb.TrimEnd().ToString();
+    }
+
+    private BuildingInfo FindBuildingInfo()
+    {
+        // First throws if no building element matches BuildingType.
+        return Singleton<TavernGUISingleton>.Instance.BuildingElements.First(e => e.Building == BuildingType);
+    }
+
+    private void AppendNotifications(StringBuilder sb)
+    {
+        var notificationPerBuilding = NotificationsHandler.GetTooltipIDsForBuildingNotifications(this.BuildingType);
+
+        // The notification header is written only when at least one ID is returned. For example,
+        // two IDs give the header line plus two tooltip lines.
+        if (notificationPerBuilding.Count > 0)
+        {
+            sb.AppendLine("----");
+            sb.AppendLine(tooltipCache.GetTooltip(tp_HARBORNOTIFICATION_09));
+        }
+        for (int i = 0; i < notificationPerBuilding.Count; i++)
+        {
+            sb.AppendLine(tooltipCache.GetTooltip(notificationPerBuilding[i]));
+        }
+    }
+
+    /// <summary>
+    /// Hashed at construction in the same way as TooltipID_Hash, giving the int keys that are
+    /// passed to GetTooltip while a tooltip is built.
     /// </summary>
     int tp_HARBOR_04 = "HARBOR_04".GetHashCode();
     int tp_HARBORNOTIFICATION_09 = "HARBORNOTIFICATION_09".GetHashCode();
